The archive record holds its LGA id as a nullable number, while the archive result type carries the same id as text. The record itself offers no help in crossing between the two, so every place that moves an LGA has to invent its own conversion and decide alone what blank or malformed text means. We want the record to give out its LGA id as text, and to accept an id in text form together with the LGA name. Blank text should mean no id. Text that is not a whole number should be rejected, leaving the record unchanged. Existing ways of building and filling the record must keep working.

The record exposes LgaId as an int? with a public setter, and LgaName as a separate string beside it. The comment on LgaId already admits the awkwardness: TaxPayerArchiveResult carries the same id as a string, so a value cannot pass from one to the other without a conversion. The comment states the problem but the type does nothing about it. The long constructor does not help either, since its lgaId parameter is also an int?.

What bothers me is less the conversion itself than the decisions hidden in it. Somebody has to choose what an empty string means, whether a bad value becomes null or an error, and which culture applies. If each mapping makes those choices separately, they can drift apart, and a bad id that silently turns into null looks exactly like a record that never had one. The archive record owns the numeric form, so I think the rules belong here.

I want two methods. GetLgaIdText returns the id formatted with the invariant culture, or null when LgaId is null. SetLga takes the id as text along with the name and assigns both. Taking them together matters because they describe one LGA: changing the id while forgetting the name would leave a record whose two fields disagree. The existing setters stay public, so nobody is forced through the new method.

The obvious alternative is a second constructor with a string lgaId. I reject it because a call passing a literal null for that argument would fit both constructors and stop compiling. Changing the type of LgaId is worse: callers build this record with object initialisers in PayerService and its import parts, and the repository returns it as an IQueryable, so the property type probably matters to the stored mapping as well. Plain methods leave the properties, both constructors and the set of mapped members alone.

With values: today, given the text "25" and a name, assigning the text to LgaId does not compile, and the caller must parse it first. With SetLga("25", name), LgaId becomes 25 and LgaName becomes the name, and GetLgaIdText then returns "25". Given "abc", today's outcome depends entirely on whatever parsing the caller wrote. SetLga throws an ArgumentException that quotes the text and names the lgaId parameter.

Some edges need a deliberate answer. Null, empty and whitespace-only text all mean no id, so LgaId becomes null while LgaName takes whatever was passed; the record already permits a name without an id, and I see no reason to forbid it here. NumberStyles.Integer tolerates surrounding spaces and a leading sign, so " 25 " gives 25. A negative number is accepted too, because the int? property accepts one now and I don't want a new range rule arriving with a conversion. "1,025" and anything beyond the int range are rejected.

The order inside SetLga is important. The text is parsed into a local value first, and both properties are assigned only after that succeeds, so a rejected id leaves the old id and the old name together. Beyond the methods, System.Globalization has to be imported for CultureInfo and NumberStyles. The comments should also point at the new route: the one on LgaId, which currently just says a conversion is needed, the file header, and the constructor summary, where a reader holding text would otherwise find only a numeric parameter.

A test should pin down the round trip for an ordinary id, null from GetLgaIdText when there is no id, and null, empty and blank text each clearing a previously set id. The most valuable case starts from a record with an id and name, passes "abc" with a different name, expects the ArgumentException, and then checks that both original values survive. An overflowing number such as "99999999999" deserves the same check. Whether the existing mappings should move over to these methods still has to be checked separately, since they may treat bad text differently.

@@ -2,10 +2,11 @@
  * Stores a flattened archive record of a taxpayer registration keyed by UTIN, keeping names, codes
  * and location as plain strings and nullable values. Every property has a public setter, so unlike
  * Taxpayer this record can be changed after construction. The two auto-ID fields hold integers
- * alongside the UTIN id.
+ * alongside the UTIN id. The LGA id is stored as a number but can also be read and set as text.
  */
 using MIS.Domain.Abstractions;
 using System;
+using System.Globalization;
 
 namespace MIS.Domain.PayerRegistration.TaxpayerPayerRegArchive
 {
@@ -20,7 +21,8 @@
         public string MerchantCode { get; set; }
         /// <summary>
         /// LgaId is a nullable int here, whereas TaxPayerArchiveResult carries LgaId as a string,
-        /// so moving a value between the two needs a conversion.
+        /// so moving a value between the two needs a conversion. GetLgaIdText gives the text form
+        /// and SetLga accepts it.
         /// </summary>
         public int? LgaId { get; set; }
         public string LgaName { get; set; }
@@ -37,7 +39,8 @@
         public bool? IsActive { get; set; }
         /// <summary>
         /// Passes id to Entity and copies the remaining arguments to their properties; RegType and
-        /// the two auto-ID fields are not set here and keep their defaults until assigned.
+        /// the two auto-ID fields are not set here and keep their defaults until assigned. An LGA id
+        /// held as text can be applied afterwards with SetLga.
         /// </summary>
         public TaxpayerPayerRegArchive(UTIN id, string payerName, string utin, string address, string email, string telephoneNumber, string merchantCode, int? lgaId, string lgaName, string payerType, string staffNumber, string cacNumber, string regTypeCode, int? revenueOfficeId, string revenueOfficeName, DateTime? dateCreated, string taxAgentReferenceNumber, string jtbTin, bool? isActive) : base(id)
         {
@@ -63,5 +66,34 @@
         public TaxpayerPayerRegArchive()
         {
         }
+
+        /// <summary>
+        /// Returns LgaId as culture-independent text, or null when the record has no LGA id.
+        /// </summary>
+        public string GetLgaIdText()
+        {
+            return LgaId?.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets LgaId from its text form together with LgaName. Null or blank text means no LGA id.
+        /// Text that is not a whole number in the int range throws an ArgumentException and leaves
+        /// both properties as they were.
+        /// </summary>
+        public void SetLga(string lgaId, string lgaName)
+        {
+            int? parsedLgaId = null;
+            if (!string.IsNullOrWhiteSpace(lgaId))
+            {
+                if (!int.TryParse(lgaId, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+                {
+                    throw new ArgumentException($"'{lgaId}' is not a valid LGA id.", nameof(lgaId));
+                }
+                parsedLgaId = value;
+            }
+
+            LgaId = parsedLgaId;
+            LgaName = lgaName;
+        }
     }
 }
